When decoding writes its result under the file name carried in the encoded data, that file always lands in the process working directory. The only way to put it elsewhere is to set TargetPath, which also means giving up the carried name. Let callers choose the folder for such files while keeping the carried name. Callers who choose nothing must see no difference.

In mode 1, when no output stream is supplied, the output is chosen in order: TargetPath if it is set, then, for Offset 0, the bare name taken from Settings.FileName, then memory. The second branch passes Path.GetFileName(Settings.FileName) straight to OpenStream, so the path has no directory part and resolves against the working directory. A host process often doesn't control that directory, and changing it affects everything else in the process. Setting TargetPath is no real answer, because the caller then has to supply the whole path, and the carried name is only assigned to Settings.FileName during the same call.

I want a separate setting, DecodedFileDirectory, that matters only in that second branch. I considered letting TargetPath name a directory, but its branch hands the value to OpenStream as a file path, and giving one property two meanings would change what existing values do. I also don't want to put the directory into Settings.FileName: that value describes the encoded content, and GetFileName would strip the directory again anyway. A small helper, ResolveDecodedFilePath, keeps the path rule in one place and leaves the branch condition as it stands.

With Settings.FileName equal to "a/b/x.txt" and no TargetPath, the present lines open "x.txt". With DecodedFileDirectory left null or empty, the helper returns the same "x.txt", so nothing moves. With it set to "out", the helper returns Path.Combine("out", "x.txt"), which is "out/x.txt" on Linux and "out\x.txt" on Windows. The "a/b" part is still dropped, because the combining happens after GetFileName, so the carried name decides only the last component. A name such as "a/b/" has an empty bare name, fails the existing length check and still goes to memory, whether or not a directory is set.

The combined path goes through OpenStream just as a TargetPath does, so an existing file or a folder that isn't there is treated the way it would be for an explicit target. I don't create the folder in the helper: a mistyped directory shouldn't quietly become a new one, and the TargetPath branch makes no such effort either. A relative directory is still resolved against the working directory, which is what Path.Combine naturally gives. The comment above the branch says the file opens relative to the working directory; that is now only the default, so it has to say so.

The attachment code and the codec helper construct the codec with two arguments, and an optional property leaves that constructor alone. A test should pin down four things: an unset directory gives the bare name, a set one puts the file inside it, directories inside the carried name are still ignored, and a TargetPath wins without being combined with the new setting. It is also worth checking that a carried name with an empty last component still produces in-memory output when a directory is set.

@@ -35,6 +35,30 @@
                 if (checker.Exists()) throw new CodecException(4, FileHandle.Concat<string, string, string>(ArrayFactory.GetString(null, 294267892, 7), path, StringDecoder.Decode(typeof(ResourceHolder), 195683668, 27, 6), 121, 77));
                 else throw new CodecException(3, StringDecoder2.Decode(857411138, '½', 5) + path + StringDecoder.Decode(typeof(LongStreamOps), 195683668, 18, 6));
             }
+        }
+
+        /// <summary>
+        /// Directory that receives the output when mode 1 with Offset 0 takes the file name from
+        /// the encoded data. Null or empty, the default, means the working directory. It is not
+        /// used when TargetPath or an output stream is supplied.
+        /// </summary>
+        public string DecodedFileDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the path to open for a file name found in the encoded data: its last component,
+        /// placed inside DecodedFileDirectory when one is set.
+        /// </summary>
+        private string ResolveDecodedFilePath(string fileName)
+        {
+            // The directory part of fileName is dropped before combining, so only the caller's
+            // setting decides where the file goes.
+            string bareName = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(DecodedFileDirectory))
+                return bareName;
+
+            // The directory is not created here; a missing one is left to OpenStream, as it is
+            // for TargetPath.
+            return Path.Combine(DecodedFileDirectory, bareName);
         }
 
         private void CreateOutput(string path)
@@ -129,7 +153,8 @@
                                 // Output priority: TargetPath first, then, for Offset 0 only, the
                                 // bare file name from Settings.FileName, then memory.
                                 // Path.GetFileName drops any directory, so a FileName of
-                                // "a/b/x.txt" opens "x.txt" relative to the working directory.
+                                // "a/b/x.txt" opens "x.txt" inside DecodedFileDirectory, or
+                                // relative to the working directory when that is not set.
                                 if (DsaKeyPair.ComputeChecksum<string>(TargetPath, 70, 'L') > 0)
                                 {
                                     OpenStream(TargetPath);
@@ -137,7 +162,7 @@
                                 }
                                 else if (Offset == 0 && DsaKeyPair.ComputeChecksum<string>(Settings.FileName, 198, 'Ì') > 0 && Path.GetFileName(Settings.FileName).Length > 0)
                                 {
-                                    OpenStream(Path.GetFileName(Settings.FileName));
+                                    OpenStream(ResolveDecodedFilePath(Settings.FileName));
                                     Settings.OutputToFile = true;
                                 }
                                 else
